In the defensive blocking strategy, the tackle section of action runs only when someone holds the ball, yet much of it tests for nobody holding it, so those cases can never happen. The tutorial restriction is also spelled out separately at every pre-tackle trigger. Please simplify this section so it shows only the triggers that can fire and states the tutorial rule once, with in-game behaviour unchanged.

The tackle section is entered only when matchControl.player_with_ball is not -1 and the controlled player's tackle handler allows an AI tackle. Inside it, the first thing I meet is a test for player_with_ball being -1, which would set up and calculate the duel projection. Three branches of the following chain need the same value: one for a ball falling in the goal area, one for a nearby carrier at normal difficulty or above, and one that reapplies the block tactic. The first two join that comparison to their other conditions with a plain and, and the third tests nothing else, so none can be true once the outer condition has passed. A reader has to work through all of them before reaching the first trigger that matters, the carrier close to this team's goal line.

Two values make this concrete. With player_with_ball at 7, the present code fails the projection test, fails all three branches and arrives at the goal-line comparison; the new code starts at that comparison. With player_with_ball at -1, the outer condition is false both before and after, so nothing in the section runs. The one assumption is that aICanCallTackle, evaluated between the outer check and the inner ones, does not itself release the ball. It is probably a pure query, going by its name, but that is worth confirming.

Loosening the outer condition so the unreachable branches come alive would be the other reading of this code. I reject it because it would introduce new tackles and tactic changes during loose balls, which is a gameplay decision and not a simplification. It would also let the carrier-based branches run with no one holding the ball, when the carrier object may not be usable.

With those branches gone, two live triggers remain, and both pair the tutorialForbidsAutoTakeBall check with the move to ESTADO_PRE_QUITE. I put that pair in a small private method, startPreTackle, so a later trigger cannot forget the rule. Hoisting the tutorial check into the outer condition would be shorter still, but it would query matchControl on calls where no trigger matches. Keeping it behind the trigger conditions preserves when it is asked. The method is private because it is no hook: the avoid-contact subclass customises this strategy through getBlockTactic, which keeps its signature and its result.

The charging trigger deserves care, since its distance comparison and the tutorial check share one condition today. With team_sign 1, a defender at y -20 and a carrier at -16, the comparison is -16 < -15, so the player enters the pre-tackle state unless the tutorial forbids it, before and after alike. With the carrier at -14 the comparison fails, and the tutorial check is not reached in either form. A test should pin both positions, the goal-line trigger, and each trigger with the tutorial restriction on, where the state must stay untouched.

@@ -47,30 +47,11 @@
 		// Tackle triggers are checked only while some player holds the ball and the controlled
 		// player's tackle handler allows an AI tackle.
 		if (matchControl.player_with_ball != -1 && controlled_player.tackle_handler.aICanCallTackle ()) {
-			if (matchControl.player_with_ball == -1) {
-				getPlayerControlObject ().t_duel_proyection_data.setPlayers (controlled_player, player_with_ball_controlled_player);
-				getPlayerControlObject ().t_duel_proyection_data.calcDFProyection ();
-			}
-
-			if (matchControl.player_with_ball == -1 && !matchControl.ball_control.parabolic_motion_control.isFlying () && matchControl.pointIsInsideTeamGoalArea (matchControl.ball_control.trayectory_data.fall_pos, team)) {
-				if (!matchControl.tutorialForbidsAutoTakeBall ()) {
-					controlled_player.state_handler.setState (StateHandler.ESTADO_PRE_QUITE);
-				}
-			} else if (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL && matchControl.player_with_ball == -1 && !matchControl.ball_control.parabolic_motion_control.isFlying () && player_with_ball_controlled_player.getDistToPlayerPow2_ByControl (controlled_player) < 64f && (getPlayerControlObject ().t_duel_proyection_data.dribbling_duel_result > 0 || (controlled_player.posY () * team_sign < player_with_ball_controlled_player.posY () * team_sign + 1))) {
-
-				if (!matchControl.tutorialForbidsAutoTakeBall ()) {
-					controlled_player.state_handler.setState (StateHandler.ESTADO_PRE_QUITE);
-				}
-			} else if (matchControl.player_with_ball == -1 ) {
-				setPlayerTactic (getBlockTactic ());
-
-			} else if (player_with_ball_controlled_player.posY () * team_sign < -MatchControl.getFIELD_HALF_HEIGHT () + MatchControl.GOAL_AREA_SIZE_Y + 2) {
+			if (player_with_ball_controlled_player.posY () * team_sign < -MatchControl.getFIELD_HALF_HEIGHT () + MatchControl.GOAL_AREA_SIZE_Y + 2) {
 
 				// The carrier is within GOAL_AREA_SIZE_Y + 2 of this team's goal line, so the
 				// tackle starts at once.
-				if (!matchControl.tutorialForbidsAutoTakeBall ()) {
-					controlled_player.state_handler.setState (StateHandler.ESTADO_PRE_QUITE);
-				}
+				startPreTackle (controlled_player);
 
 			} else if (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL && player_with_ball_controlled_player.posY () * team_sign < -0.5f * MatchControl.getFIELD_HALF_HEIGHT () || (player_with_ball_controlled_player.posY () * team_sign < matchControl.offside_line [team] * team_sign + 4 || player_with_ball_controlled_player.posY () * team_sign < -MatchControl.getFIELD_HALF_HEIGHT () + MatchControl.GOAL_AREA_SIZE_Y + 4)) {
 				// Charges only a carrier in normal or turning state who is running with intention
@@ -79,8 +60,8 @@
 				// team_sign 1, defender at y = -20, carrier at -16: -16 < -15, so the tackle
 				// starts.
 				if (player_with_ball_controlled_player.state_handler.inEstadoNormalOrTurning () && player_with_ball_controlled_player.isRunning () && player_with_ball_controlled_player.runIntention && player_with_ball_controlled_player.anglesXY.y == -team_sign) {
-					if (player_with_ball_controlled_player.posY () * team_sign < controlled_player.posY () * team_sign + 5 && !matchControl.tutorialForbidsAutoTakeBall ()) {
-						controlled_player.state_handler.setState (StateHandler.ESTADO_PRE_QUITE);
+					if (player_with_ball_controlled_player.posY () * team_sign < controlled_player.posY () * team_sign + 5) {
+						startPreTackle (controlled_player);
 					}
 				}
 			}
@@ -161,4 +142,16 @@
 	public virtual int getBlockTactic(){
 		return AIPlayerTactic.DF_BLOCK_PWB;
 	}
+
+
+	/// <summary>
+	/// Puts the given player into the pre-tackle state, unless the tutorial forbids taking the
+	/// ball automatically.
+	/// </summary>
+	private void startPreTackle (PlayerControl controlled_player)
+	{
+		if (!matchControl.tutorialForbidsAutoTakeBall ()) {
+			controlled_player.state_handler.setState (StateHandler.ESTADO_PRE_QUITE);
+		}
+	}
 }
